Some documents picked through the Android document picker resolve to the wrong path or to none. An external storage or downloads document whose name contains a colon is cut short at that colon. From API level 29 on, a downloads document whose id is "raw:" plus a full path is searched for as a media row instead of being taken as that path. An audio item from the media provider is always searched for among the videos. Each of these should resolve to the file its id names, so that existing media is not reported as missing. Other ids should resolve as today.

An Android document id usually comes in two parts, a type and something that only makes sense for that type, joined by a colon. GetVideoPath takes such ids apart in three places, and each loses information in its own way. The external storage and downloads branches cut the second part too short, and the branch shared by media documents and newer downloads documents never looks at the type at all. I treat this as one fault: the id is not read for what it says.

The cutting comes from Split with a colon as separator, followed by taking index 1. Split breaks at every colon, so anything after a second one lands in index 2 or later and is silently dropped. Take the external storage id "primary:Movies/part1:intro.mp4". Today split [1] is "Movies/part1", so filePath becomes the external storage directory plus "/Movies/part1", which names a different file or, more likely, none. The second part should be everything after the first colon, which gives "Movies/part1:intro.mp4" and the right path.

The downloads branch below API level 29 has the same weakness, and its own comment says so: "x:a:b" yields "a". For "raw:/storage/emulated/0/Download/a:b.mp4" the path today is "/storage/emulated/0/Download/a". With a cut at the first colon only, it is "/storage/emulated/0/Download/a:b.mp4". Colons in file names are probably uncommon on shared storage, but nothing in these branches rules them out, and the result is a wrong path rather than an honest failure.

From API level 29 on, downloads documents go through the media-store lookup instead. There "raw:/storage/emulated/0/Download/a.mp4" loses its type, and "/storage/emulated/0/Download/a.mp4" becomes the argument of "_id=?". A row id is a number, so that selection should match nothing, although the id already holds the very path being sought. The same id below 29 gives the path directly. So in the shared branch I take the second part as the path when the type is "raw" and the uri is a downloads document, and only query otherwise.

The third loss is the table. The shared branch assigns type and never uses it, then always queries MediaStore.Video.Media.ExternalContentUri. An id of "audio:42" is therefore looked for as row 42 among the videos, where an audio item should not turn up. With the type at hand, "audio" selects MediaStore.Audio.Media.ExternalContentUri and every other type keeps the video table. I leave images alone: this lookup is for playable media, and "image:7" keeps going to the video table as it does now.

One small helper, SplitDocumentId, does the cutting for all three branches. I could pass a count of 2 to Split in each place, and that would fix the truncation, but every branch would still need its own colon check and array indexing, which is how the three copies came to carry the same mistake. The helper returns false when there is no colon, and then hands back an empty type and the whole id as the rest. The callers can use that directly, whichever way they treat an id without a type.

Ids without a colon need care because the branches differ on them. In the external storage branch such an id makes split [1] fail when the type is "primary", and does nothing for other types; in both cases no path is assigned there. Now the condition requires a successful split, so filePath simply stays empty without an exception. In the older downloads branch a false result leads to the same numeric lookup as before. In the shared branch the rest is the whole id and the type is empty, so "42" still queries the video table with "42".

An id that ends in its colon also keeps its meaning. "primary:" gives an empty second part under Split and under Substring, so the path is the external storage directory followed by a slash either way. For media ids a second colon now stays in the row id, where it used to be dropped, so something like "video:42:1" would no longer query for 42. Those ids carry a type and a row number, so I do not expect that form to occur.

I considered sending every downloads document through the older branch at all API levels, which would pick up "raw" for free. That would also turn an id such as "msf:42" into the path "42", where today it is a row lookup. Restricting the new case to "raw", and to the downloads authority, leaves such ids as they are: "msf:42" still asks the video table for row 42.

The query itself needs no change for audio. GetDataColumn takes the table uri as a parameter and asks for the data column by the name from Video.IVideoColumns. Audio and video rows share that column name in the media store, so the projection works for both. Since that constant now also serves an audio query, I say so in a comment beside it. The comments on the branches and the one at the top of the class also have to follow the new behaviour, since the lookup now depends on the document id as well.

One thing still has to be checked on a device. A "raw" path on API level 29 and above may point at a file the app is not allowed to read, and the later size lookup will then meet that refusal, where until now an unmatched query probably ended the matter earlier. Older levels already produce such paths, so it is not a new kind of input, but the storage rules are stricter on the newer ones.

Callers are not affected in how they use the class: the Android factory returns a new ContentMediaInfo from a uri, and an existing test runs Init and expects the file to exist with its name and a size of 1234. New tests should pin an external storage id and a "raw" downloads id that each contain a second colon, a "raw" id on level 29 or later, and an "audio" id that finds its row. Alongside them, "video:42" and "msf:42" should still query the video table for 42.

@@ -2,8 +2,8 @@
  * Resolves an Android content or file uri to a local path, file name, size and existence flag, for
  * use as media info. The constructor only stores the uri. Init must run before the other
  * properties hold values. Init first derives the path through GetVideoPath, which picks a lookup
- * by uri authority, scheme and API level. It then reads name and size from either the content
- * resolver (cloud-provider uris) or the file system (everything else).
+ * by uri authority, scheme, document id and API level. It then reads name and size from either the
+ * content resolver (cloud-provider uris) or the file system (everything else).
  */
 using System;
 using Android.Content;
@@ -146,26 +146,23 @@
 					if (IsExternalStorageDocument(uri)) {
 						wholeID = DocumentsContract.GetDocumentId (uri);
 						// A document id such as "primary:Movies/a.mp4" gives type "primary" and
-						// the path "<external storage>/Movies/a.mp4". Any other type leaves
-						// filePath empty.
-						var split = wholeID.Split(new Char[] {':'});
-						var type = split[0];
-
-						if("primary" == type.ToLower()) {
-							filePath = (Android.OS.Environment.ExternalStorageDirectory)?.ToString () + "/" + split [1];
+						// the path "<external storage>/Movies/a.mp4". Any other type, or an id
+						// without a colon, leaves filePath empty.
+						string type, relativePath;
+
+						if (SplitDocumentId (wholeID, out type, out relativePath) && "primary" == type.ToLower()) {
+							filePath = (Android.OS.Environment.ExternalStorageDirectory)?.ToString () + "/" + relativePath;
 						}
 					} else if (sdk < 29 && IsDownloadsDocument(uri)) {
 						// Downloads documents get this handling only below API level 29. From 29
-						// on they go through the media-store lookup below.
+						// on they share the branch below with the media documents, where a "raw"
+						// id is still taken as a path and any other id is a media-store lookup.
 						wholeID = DocumentsContract.GetDocumentId (uri);
+						string type, fileName;
+
 						// for Android KitKat
-						if (wholeID.Contains (":")) {
-							var splitted = wholeID.Split (new Char[] { ':' });
-							var type = splitted [0];
-							var fileName = splitted [1];
-
-							// Split cuts on every colon and only the second piece is kept, so
-							// "x:a:b" yields "a".
+						if (SplitDocumentId (wholeID, out type, out fileName)) {
+							// Everything after the first colon is kept, so "x:a:b" yields "a:b".
 							filePath = fileName;
 						} else {
 							// An id without a colon must be numeric. long.Parse throws otherwise,
@@ -174,21 +171,26 @@
 							filePath = GetDataColumn (context, contentUri, null, null);
 						}
 					} else if (IsMediaDocument(uri) || (sdk >= 29 && IsDownloadsDocument(uri))) {
-						// An id like "type:42" is reduced to "42" and looked up as the _id row in
-						// the external video table.
+						// The split result is not needed here: an id without a colon comes back
+						// whole as the row id, with an empty type.
 						wholeID = DocumentsContract.GetDocumentId(uri);
-
-						if (wholeID.Contains (":")) {
-							var splitted = wholeID.Split (new Char[] { ':' });
-							var type = splitted [0];
-							wholeID = splitted [1];
+						string type, rowId;
+						SplitDocumentId (wholeID, out type, out rowId);
+
+						if ("raw" == type && IsDownloadsDocument(uri)) {
+							// A "raw" downloads id carries the full local path, not a row id.
+							filePath = rowId;
+						} else {
+							// An id like "type:42" is looked up as the _id row 42, in the external
+							// audio table for type "audio" and in the video table for the rest.
+							var mediaUri = "audio" == type
+								? MediaStore.Audio.Media.ExternalContentUri
+								: MediaStore.Video.Media.ExternalContentUri;
+							var selection = "_id=?";
+							var selectionArgs = new string[] { rowId };
+
+							filePath = GetDataColumn (context, mediaUri, selection, selectionArgs);
 						}
-
-						var videoUri = MediaStore.Video.Media.ExternalContentUri;
-						var selection = "_id=?";
-						var selectionArgs = new string[] { wholeID };
-
-						filePath = GetDataColumn (context, videoUri, selection, selectionArgs);
 					} else if (IsMediaOnGoogleDrive(uri) || IsMediaOnDropBox(uri) || IsMediaOnOneDrive(uri)) {
 						filePath = uri.ToString ();
 					}
@@ -210,6 +212,26 @@
 			return filePath;
 		}
 
+		/// <summary>
+		/// Cuts a document id at its first colon only, because the part after it can be a path that
+		/// contains colons itself. Without a colon the result is false, type is empty and rest is
+		/// the whole id.
+		/// </summary>
+		static bool SplitDocumentId(string documentId, out string type, out string rest)
+		{
+			var colon = documentId.IndexOf (':');
+
+			if (colon < 0) {
+				type = string.Empty;
+				rest = documentId;
+				return false;
+			}
+
+			type = documentId.Substring (0, colon);
+			rest = documentId.Substring (colon + 1);
+			return true;
+		}
+
 		internal static bool IsExternalStorageDocument(Android.Net.Uri uri)
 		{
 			// These authority checks need an exact match, unlike the cloud-provider checks below,
@@ -258,6 +280,8 @@
 			 * Execute a query by using the ContentResolver instance on the application's context.
 			 * We use MediaStore.Images.Media.DATA field, which will point us to the final query string.
 			 */
+			// The data column has the same name in the audio and video tables, so this constant
+			// serves lookups in both.
 			string projPath = Android.Provider.MediaStore.Video.IVideoColumns.Data;
 
 			String[] projection = {
